The config debug screen can only be walked one page at a time with the next and previous buttons. In a category with many inspectors, reaching a given page means stepping through all those in between, without knowing where it sits. Let people open a list of all page titles in the category and tap one to go straight there. It should show where they are now, stay usable by touch however many pages exist, and block the screen behind it like an inspector's own GUI does. Categories with a single page, and the existing buttons, should behave as before.

The only ways to change page here are OnClickRightButton and OnClickLeftButton. Each one closes whatever GUI is open, moves currentIndex by exactly one and refreshes the labels. Nothing lets the user name a destination, and only the current page's title is ever of use while stepping, so finding an inspector means clicking until it turns up.

The cost is easy to work out. Take a category with 23 inspectors, with the first page showing. To reach page 14 the user clicks next 13 times, or goes backwards through the wrap and clicks previous 10 times. With a list that opens on the first ten titles, the same trip is one tap to open, one to go to the next ten, and one on the title.

The page already has a natural home for this. OnGUI draws an immediate-mode button over the screen that toggles the inspector's own GUI, and it puts up the clear super shield while that GUI is open. A list drawn the same way needs no new prefab objects or serialized references, so existing scenes keep working without anyone wiring up a label or a button. Building it from UILabel objects would fit the look of the page better, but it would need scene work that this class cannot do alone.

The first obstacle is the guard at the top of OnGUI. It leaves as soon as the current inspector has no GUI of its own, which would make the list come and go depending on the page. I split that guard: an empty inspector list still leaves at once, then the list gets its turn, and only after that does hasGUI decide whether the inspector's toggle is drawn.

The shield is the part that needs the most care. I don't know whether ShieldManager counts its show and hide calls or simply switches a state, so I want every show matched by one hide and never two holders at once. The list and the inspector's GUI are therefore mutually exclusive. Opening the list first runs OnChangeDataInspector, which closes an open inspector GUI and hides its shield, and only then shows the shield for the list. While the list is open OnGUI returns before the inspector's toggle, so the other holder cannot appear.

Closing belongs in OnChangeDataInspector too. OnDisable calls it, and so do both page buttons, so putting the list's closing there covers a page that is disabled with the list open as well as any page change. The list check stands on its own, outside the hasDataInspector condition, because dataInspectorList is public: should something empty it while the list is open, the shield still comes down when the page is disabled.

For moving, I want one path instead of a third copy of close, set index, refresh. MoveToPage does those three steps in the order the buttons use today, and the buttons become currentIndex plus one and minus one. The index is now read before the closing step instead of after it, but closing does not touch the index, so the result is the same. The wrapping setter still receives the value, so stepping past either end behaves as it does now: on page 23 of 23, next passes 23 and lands on index 0.

A scroll view is the obvious way to draw a long list, but immediate-mode scroll views do not follow a finger drag and their scrollbars are thin on a dense touch screen. I prefer ten full-width title buttons at a time, with Prev and Next in a bottom row. One row for the open button, ten titles and one row for Prev and Next make twelve rows, which matches the Screen.height / 12 minimum height the existing toggle uses, so the touch targets are about the same size.

Opening should land where the user already is. The first visible index is the current index minus its remainder by ten, so index 13 gives 10, and the rows read 11/23 to 20/23 with 14/23 carrying the same square mark the title label uses. Next moves the start to 20, where three rows remain, 21/23 to 23/23, and the Next button is gone because the end equals the count. Prev disappears when the start is 0. With exactly ten pages neither appears, and since the start always moves by whole tens it cannot go negative or past the last title.

I place the open button with a fixed Rect in the right third of the top row instead of adding it to the GUILayout flow. The existing toggle is held to half the screen width on the left, so the two do not meet, and neither the toggle nor the layout-based content below it shifts. One thing still has to be checked: an inspector that draws at absolute positions in that top right corner would now share the space with the button.

The titles are read once, when the list opens, and kept until the next opening. OnGUI runs several times per frame, and a title getter may well compute something, so asking every inspector on each call would be wasteful. It does mean that opening the list reads the titles of pages that are not on screen, and that a title which changes while the list is up shows its old text until the list is reopened. For a picker that seems right to me, since rows should not change under the finger.

Event handling inside one OnGUI pass deserves a thought, because state flips in the middle of it. A clicked button uses up the event, so the controls drawn afterwards in that pass cannot react to the same tap. That is what makes it safe to open the list and draw it at once, or to close it and fall through to the inspector's toggle. After a title is picked, DrawPageList returns straight away, because the list has just been closed and the remaining rows have no purpose.

With a single inspector there is nothing to choose, so the open button only appears when the count is above one. Such a category draws what it draws today: the toggle if the inspector has a GUI, and nothing otherwise. The public method names stay, since the scene's buttons are probably bound to them by name.

A test should pin the balance of the shield calls first: opening the list over an open inspector GUI gives one hide and then one show, and picking a title, pressing the button again or disabling the page each gives exactly one hide. It should also check the starting row for indexes 0, 9, 10 and 22, the missing Prev and Next at the ends, and that the next and previous buttons still wrap. The class comment describes what OnGUI draws and what closes on a page change, so it has to mention the list as well.

@@ -4,8 +4,10 @@
  * matches the serialized dataInspectorCategory. The page index is saved in PlayerPrefsX under a
  * per-category key and wrapped by the inspector count. Update refreshes the labels from the
  * current inspector, and OnGUI draws a button that toggles the inspector's own GUI, showing or
- * hiding the clear super shield when that state flips. Page changes and disabling first close any
- * open GUI.
+ * hiding the clear super shield when that state flips. With two or more inspectors OnGUI also
+ * draws a button that opens a list of all page titles, from which a page can be picked directly.
+ * The list and the inspector's own GUI are never open together, and the list holds the same
+ * shield while it is open. Page changes and disabling first close any open GUI or list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	[SerializeField] private UILabel titleLabel;
 	[SerializeField] private UILabel configTextLabel;
 
+	// 一覧1画面に並べるページ数。開閉ボタン行と送りボタン行を足した行数で画面の高さを等分する
+	private const int PageListRowCount = 10;
+
+	private bool isShowingPageList = false; // ページ一覧を表示中かどうか
+	private int pageListTopIndex = 0; // 一覧の先頭に出ているページのインデックス
+	private List<string> pageTitleList = new List<string>(); // 一覧を開いた時点のタイトル
+
 	public override void Awake() {
 		base.Awake();
 
@@ -50,6 +59,9 @@
 
 	private int dataInspectorCount{ // データを持っているページ数
 		get{ return dataInspectorList.Count; }
+	}
+	private bool hasPageList{ // 一覧から選べるだけのページ数があるかどうか
+		get{ return dataInspectorCount > 1; }
 	}
 	private bool hasDataInspector{ // データを持っているかどうか
 		get{ return dataInspectorCount > 0; }
@@ -92,7 +104,20 @@
 	}
 
 	public void OnGUI() {
-		if (!hasDataInspector || !currentDataInspector.hasGUI)
+		if (!hasDataInspector)
+			return;
+
+		if (hasPageList)
+			DrawPageListButton();
+
+		// The open list takes the place of the inspector's own GUI, so only one of them holds the
+		// shield at a time.
+		if (isShowingPageList) {
+			DrawPageList();
+			return;
+		}
+
+		if (!currentDataInspector.hasGUI)
 			return;
 
 		bool isShowingGUI = currentDataInspector.isShowingGUI;
@@ -147,6 +172,74 @@
 
 
 	/*
+	 * ページ一覧の開閉ボタン
+	 */
+	private void DrawPageListButton() {
+		// A fixed rect in the right third of the top row does not shift the GUILayout controls of
+		// the toggle button or of the inspector's own GUI.
+		if (GUI.Button(GetPageListRect(0, 2, 3), isShowingPageList ? "Hide List" : "Show List")) {
+			if (isShowingPageList)
+				ClosePageList();
+			else
+				OpenPageList();
+		}
+	}
+
+	/*
+	 * ページ一覧。タイトルを押すとそのページへ移動する
+	 */
+	private void DrawPageList() {
+		int selectedIndex = currentIndex;
+		int endIndex = Mathf.Min(pageListTopIndex + PageListRowCount, pageTitleList.Count);
+
+		for (int i = pageListTopIndex; i < endIndex; i++) {
+			string mark = i == selectedIndex ? "■" : "";
+			string text = string.Format("{0}{1}/{2} {3}", mark, i + 1, pageTitleList.Count, pageTitleList[i]);
+
+			if (GUI.Button(GetPageListRect(i - pageListTopIndex + 1, 0, 1), text)) {
+				// Moving closes the list, so the remaining rows are not drawn.
+				MoveToPage(i);
+				return;
+			}
+		}
+
+		// Each button is drawn only when there are titles in its direction.
+		if (pageListTopIndex > 0 && GUI.Button(GetPageListRect(PageListRowCount + 1, 0, 2), "Prev"))
+			pageListTopIndex -= PageListRowCount;
+
+		if (endIndex < pageTitleList.Count && GUI.Button(GetPageListRect(PageListRowCount + 1, 1, 2), "Next"))
+			pageListTopIndex += PageListRowCount;
+	}
+
+	private Rect GetPageListRect(int row, int column, int columnCount) {
+		float width = Screen.width / (float)columnCount;
+		float height = Screen.height / (PageListRowCount + 2f);
+		return new Rect(column * width, row * height, width, height);
+	}
+
+	private void OpenPageList() {
+		// This hides the shield of an open inspector GUI before the list shows its own.
+		OnChangeDataInspector();
+
+		// Titles are read once here because OnGUI runs several times per frame.
+		pageTitleList.Clear();
+		foreach(IDataInspector dataInspector in dataInspectorList){
+			pageTitleList.Add(dataInspector.title);
+		}
+
+		// 現在のページが含まれる画面から表示する
+		pageListTopIndex = currentIndex - currentIndex % PageListRowCount;
+		isShowingPageList = true;
+		ShieldManager.Instance.ShowClearSuperShield();
+	}
+
+	private void ClosePageList() {
+		isShowingPageList = false;
+		ShieldManager.Instance.HideClearSuperShield();
+	}
+
+
+	/*
 	 * 無効化のタイミングでしないといけない事
 	 */
 	private void OnDisable() {
@@ -154,9 +247,12 @@
 	}
 
 	/*
-	 * 前後ボタンクリックで閉じるようにするなど
+	 * 前後ボタンクリックや一覧からの選択で閉じるようにするなど
 	 */
 	private void OnChangeDataInspector() {
+		if (isShowingPageList)
+			ClosePageList();
+
 		// Without this, the shield shown for the open GUI would stay up after switching pages or
 		// disabling.
 		if (hasDataInspector && currentDataInspector.isShowingGUI) {
@@ -168,19 +264,24 @@
 
 
 
-	// 「次へ」ボタンクリック
-	public void OnClickRightButton(){
+	/*
+	 * 指定したページへ移動する。開いているGUIや一覧は先に閉じる
+	 */
+	private void MoveToPage(int index) {
 		OnChangeDataInspector();
 		// This passes through the wrapping setter, so stepping past the last page returns to the
 		// first.
-		currentIndex++;
+		currentIndex = index;
 		UpdateLabel();
+	}
+
+	// 「次へ」ボタンクリック
+	public void OnClickRightButton(){
+		MoveToPage(currentIndex + 1);
 	}
 
 	// 「前へ」ボタンクリック
 	public void OnClickLeftButton(){
-		OnChangeDataInspector();
-		currentIndex--;
-		UpdateLabel();
+		MoveToPage(currentIndex - 1);
 	}
 }
